After a send, PostSend lets the user pick a default injection site. It then reads that choice from the dialog only after the dialog has been disposed. It also re-runs the OK handler even when the picked site translates to an empty default. In that case the remaining immunizations are processed without a site, and the user is asked again. Only a usable site should trigger the re-run.

PostSend opens frmInoculo modally when unsent immunizations remain and no default site is set. The current sequence is ShowDialog, then Dispose, and only then a read of siteForm.sitoInoculo. If sitoInoculo is a plain field this happens to work. If it is backed by the form's combo box, the value comes from a disposed control. Either way, keeping the form alive until its result has been copied out is the safe order.

The more concrete problem comes after the read. The chosen name goes straight through the SiteLookup indexer into defaultInjectionSite, and btnOk_Click(null, null) runs unconditionally. A name the lookup does not know throws KeyNotFoundException. The empty catch swallows it, so it is only by accident that OK is not re-run. A name that maps to an empty string is worse. defaultInjectionSite becomes "" and OK is re-run with no site. Because the outer condition tests string.IsNullOrEmpty(defaultInjectionSite), the next PostSend prompts again, probably nested inside the current call. The existing comment already says later PostSend calls stop prompting only once the lookup yields a non-empty value, but the code does not check for that before re-running.

I want the dialog in a using block that copies sitoInoculo into a local before disposal. The translation should use TryGetValue on SiteLookup. frmInoculo fills its combo from SiteLookup.Keys and the indexer yields a string, so it is probably a generic string dictionary. defaultInjectionSite is assigned, and OK re-run, only when the choice is non-empty, known to the lookup and maps to a non-empty value. I also considered checking the dialog's DialogResult. I am not sure frmInoculo sets it on confirmation, and requiring OK could turn every valid choice into a no-op, so I keep the existing "empty choice means nothing chosen" rule. Passing extractorForm as the dialog owner is a separate concern, so I leave ShowDialog() as it is.

On edge cases, a null or empty choice still does nothing, as before. TryGetValue is only reached after the IsNullOrEmpty check, so it never sees a null key and cannot throw ArgumentNullException. An unknown name no longer travels through the catch. It simply leaves the default unset, which matches today's outcome. Take a chosen site whose lookup value is empty. Today defaultInjectionSite ends up "" and btnOk_Click runs with no site, then prompts again. Afterwards nothing is assigned, OK is not re-run, and the next PostSend asks once more. Take a name mapping to a real site code. Today and afterwards defaultInjectionSite gets that code and OK re-runs once. Later PostSend calls do not prompt.

A test should cover four choices: a valid site, an empty choice, a name missing from SiteLookup and a name mapping to "". It should check that btnOk_Click runs only for the first, and that defaultInjectionSite stays empty for the others. The comments around the block need rewording, because the one about the throwing lookup and the empty catch no longer holds.

@@ -184,19 +184,24 @@
                         extractorForm.BringToFront();
                         extractorForm.Activate();
                         Application.DoEvents();
-                        MilleExtractor.frmInoculo siteForm = new MilleExtractor.frmInoculo();
-                        siteForm.StartPosition = FormStartPosition.CenterParent;
-                        siteForm.ShowDialog();
-                        siteForm.Dispose();
+                        // Copies the choice out of the dialog before it is disposed, so the
+                        // value is never read from a disposed form.
+                        string chosenSite;
+                        using (MilleExtractor.frmInoculo siteForm = new MilleExtractor.frmInoculo())
+                        {
+                            siteForm.StartPosition = FormStartPosition.CenterParent;
+                            siteForm.ShowDialog();
+                            chosenSite = siteForm.sitoInoculo;
+                        }
                         // A null or empty choice, for example when the dialog was closed without
-                        // selecting, leaves the default unset and does nothing more.
-                        if (!string.IsNullOrEmpty(siteForm.sitoInoculo))
+                        // selecting, leaves the default unset and does nothing more. The same
+                        // holds for a choice that SiteLookup does not know or maps to an empty
+                        // value, so OK is never re-run without a usable site.
+                        string lookedUpSite;
+                        if (!string.IsNullOrEmpty(chosenSite) && SiteLookup.TryGetValue(chosenSite, out lookedUpSite) && !string.IsNullOrEmpty(lookedUpSite))
                         {
-                            // Translates the chosen site through SiteLookup. If that throws, the
-                            // empty catch below ends PostSend without re-running OK. Once the
-                            // lookup gives a non-empty value, later PostSend calls no longer
-                            // prompt.
-                            defaultInjectionSite = SiteLookup[siteForm.sitoInoculo];
+                            // Once the default is set, later PostSend calls no longer prompt.
+                            defaultInjectionSite = lookedUpSite;
                             // Re-runs the OK handler with null arguments so the remaining
                             // immunizations are processed with the new default site.
                             extractorForm.btnOk_Click(null, null);
